The level map assumes there is always one more level to play after the furthest cleared one. Start marks one item per cleared level and then always reads the item after them as the playable level. A player who has cleared every level on the map therefore hits an index error, and the rest of the map setup never runs. Once every level is cleared, the map should show all of them as cleared, with no playable item. It should show an optional "all cleared" panel that designers can assign in the inspector, and it should still scroll to the end of the grid.

Start reads GameSharedPref.GetMaxLevel() as the count of cleared levels. It loops from 0 up to that value, and each item it visits is activated, given currentLevel i + 1 and set to LevelItemEnum.CLEAR. It then indexes levelItems at exactly GetMaxLevel() to mark the next item as PLAY. A comment above that line already admits that it needs levelItems to hold at least max + 1 entries. Nothing in the method makes sure that holds.

The failing case is plain. Suppose levelItems holds 20 items and the player has cleared all 20 levels, so GetMaxLevel() returns 20. The loop covers items 0 to 19 without trouble. Then levelItems[20] throws ArgumentOutOfRangeException. Everything after that point in Start is skipped: the duplicate OpenIABEventManager is not destroyed, the grid is not scrolled, the banner is not hidden and the cross ads manager is not loaded. If saved data ever reports more cleared levels than the map has items, for instance 25, the loop itself fails at i = 20. Finishing the game is exactly when a player returns to the map, so this is the one state the map handles worst.

What I want is a proper "everything cleared" state for the map. Every item up to the size of the list is shown as cleared, no item is offered as playable, and an optional panel congratulates the player. The panel becomes a new public GameObject field, so designers can drop a label or image into the scene. If they leave it empty, nothing extra appears. That check on the field is part of the feature, because the panel is optional by design.

I read GetMaxLevel() once into a local, maxLevel, instead of calling it in eight places. The cleared count becomes Mathf.Min(maxLevel, levelItems.Count), and the loop runs to that value. Mathf is already available through UnityEngine, so no new import is needed. A small private helper, HasPlayableLevel, answers whether maxLevel < levelItems.Count. The PLAY item is set up only when that is true, and the panel is activated exactly when it is false. Giving the condition a name keeps those two uses from drifting apart.

One alternative would be to clamp the play index to the last item, so the final level shows as PLAY again. That would be misleading. The player would appear to have something left to do, and that item would be shown as playable while it has already been cleared. Another alternative would be to make the map generate more items than there are levels. That pushes the problem into scene setup and still fails for saved data that runs past the list. Treating "nothing left to play" as its own state is the honest representation, and it fits what the map is for.

The grid scroll needs the same care. Today, once GetMaxLevel() is 10 or more, the grid is shifted by the negative x of levelItems[GetMaxLevel()]. That is the same out-of-range index, so it has to change as well. I add a second helper, GetFocusLevelItem. It returns the playable item when there is one and the last item once everything is cleared, which is index Mathf.Min(maxLevel, levelItems.Count - 1). If the list is empty it returns null, and in that case the scroll is skipped. The threshold of 10 stays as it is, and so does the way the new x is computed. The comment above the scroll is updated to say which item is brought toward x 0.

The existing comments need the same treatment. The comment above the loop describes items 0 to max - 1 and gives an example with max 3. I keep that example, because it still holds, and I add that the count is capped at the number of items. The comment about needing max + 1 entries would become false, so it is replaced with one saying that the playable item exists only while a level remains. The header comment says Start shows "the next playable one". I extend it to mention the all-cleared panel and to say that the next playable item appears only when one remains.

In the normal case nothing changes. With 20 items and maxLevel 3, clearedCount is 3, so items 0 to 2 are cleared with levels 1 to 3. HasPlayableLevel is true because 3 < 20, so item 3 becomes PLAY with level 4. The panel, if assigned, is set inactive. No scrolling happens because 3 < 10. This is the same visible result as today, with the panel simply staying off.

With maxLevel 20 and 20 items, clearedCount is 20, so all 20 items are cleared. HasPlayableLevel is false, so no PLAY item is set and the panel is activated. The focus item is index 19, and since 20 >= 10 the grid moves so that item 19 sits toward x 0. The rest of Start then continues: the IAB duplicate check, the banner hide and the cross ads load all run, which they never did in this state before. With maxLevel 25 the result is the same, because both the loop and the focus index are capped.

A few edge cases are worth stating. An empty levelItems list gives a cleared count of 0 and no playable level, so the panel is shown and the scroll is skipped because the focus item is null. Earlier the code would have thrown at index 0. A negative maxLevel is not something GameSharedPref should produce. If it did, the loop would not run, HasPlayableLevel would be true and levelItems[negative] would still throw, just as it does today, so I leave that case unchanged. The helpers are private, and the only new public surface is the optional field. The public methods that other code presses, such as OnClickButtonSetting, OnClickAchievement, OnClickTowerInfo, OnClickExit and OnClickFacebook, are untouched, and the way the scene builder adds the component keeps working.

The order of work inside Start stays the same. Music starts first, then the items are set up, then the IAB duplicate is removed, then the grid scrolls, then the ads calls run. The panel toggle sits directly after the playable-item block, so the map's visual state is fully decided before anything unrelated happens. Awake, UpdateAchievement and the Escape handling are not involved.

A test should pin down three states. When maxLevel is below the item count, exactly maxLevel items are CLEAR, the next one is PLAY and the panel is inactive. When maxLevel equals the item count, every item is CLEAR, none is PLAY, the panel is active and Start reaches the ads calls, for example by checking that the banner is hidden. When maxLevel exceeds the item count, the outcome matches the equal case and no exception is thrown. A further check that the grid x equals the negated x of the last item when everything is cleared would lock down the scroll behaviour.

@@ -1,7 +1,9 @@
 /*
  * Sets up the level-select map scene. On first launch it seeds defaults, then it initialises the
  * tween libraries and tower config and sets the menu game state. Start shows one cleared item per
- * finished level plus the next playable one, scrolls the grid once ten levels are cleared, and
+ * finished level plus the next playable one when a level remains; once every item on the map is
+ * cleared it shows an optional all-cleared panel instead. It scrolls the grid once ten levels are
+ * cleared, and
  * destroys a duplicate billing event manager. Buttons open popups or load other scenes. Escape
  * asks for the same exit confirmation as the exit button. A badge counts achievements that are
  * complete but not yet marked passed.
@@ -24,6 +26,10 @@
     public GameObject noticeObj;
 
     public UILabel txtNotification;
+
+    // Optional panel shown when every level on the map has been cleared; leave it empty to show
+    // nothing extra.
+    public GameObject allClearedObj;
 
     private void Awake()
     {
@@ -72,19 +78,31 @@
     private void Start()
     {
         SoundManager.Instance.PlayMusic("home_music");
+        int maxLevel = GameSharedPref.GetMaxLevel();
         // Items 0 to max-1 are marked cleared, and item i shows level i+1. For example, with max
-        // 3, items 0 to 2 are cleared and item 3 becomes playable as level 4.
-        for (var i = 0; i < GameSharedPref.GetMaxLevel(); i++)
+        // 3, items 0 to 2 are cleared and item 3 becomes playable as level 4. The count is capped
+        // at the number of items on the map.
+        int clearedCount = Mathf.Min(maxLevel, levelItems.Count);
+        for (var i = 0; i < clearedCount; i++)
         {
             levelItems[i].gameObject.SetActive(true);
             levelItems[i].currentLevel = i + 1;
             levelItems[i].SetStateLevelItem(LevelItemEnum.CLEAR, i + 1);
         }
 
-        // This index requires levelItems to hold at least max+1 entries.
-        levelItems[GameSharedPref.GetMaxLevel()].gameObject.SetActive(true);
-        levelItems[GameSharedPref.GetMaxLevel()].currentLevel = GameSharedPref.GetMaxLevel() + 1;
-        levelItems[GameSharedPref.GetMaxLevel()].SetStateLevelItem(LevelItemEnum.PLAY, GameSharedPref.GetMaxLevel() + 1);
+        // The playable item exists only while a level remains on the map.
+        bool hasPlayableLevel = HasPlayableLevel(maxLevel);
+        if (hasPlayableLevel)
+        {
+            levelItems[maxLevel].gameObject.SetActive(true);
+            levelItems[maxLevel].currentLevel = maxLevel + 1;
+            levelItems[maxLevel].SetStateLevelItem(LevelItemEnum.PLAY, maxLevel + 1);
+        }
+
+        if (allClearedObj != null)
+        {
+            allClearedObj.SetActive(!hasPlayableLevel);
+        }
 
         OpenIABEventManager[] listIabManager = FindObjectsOfType<OpenIABEventManager>();
         // When more than one manager exists, only the one at index 1 is destroyed.
@@ -93,16 +111,30 @@
             Destroy(listIabManager[1].gameObject);
         }
 
-        if (GameSharedPref.GetMaxLevel() >= 10)
-        {
-            // The grid is shifted by the negative x of the playable item, which moves that item
-            // toward x 0.
-            gridMap.transform.position = new Vector3(-levelItems[GameSharedPref.GetMaxLevel()].transform.position.x, gridMap.transform.position.y, 0);
+        UILevelItem focusItem = GetFocusLevelItem(maxLevel);
+        if (maxLevel >= 10 && focusItem != null)
+        {
+            // The grid is shifted by the negative x of the playable item, or of the last item once
+            // every level is cleared, which moves that item toward x 0.
+            gridMap.transform.position = new Vector3(-focusItem.transform.position.x, gridMap.transform.position.y, 0);
         }
 
         // show ADS
         AdmobManager.Instance.HideBanner();
         BPUtils.FindOrLoadResource<CrossAdsManager>("CrossAdsManager");
+    }
+
+    private bool HasPlayableLevel(int maxLevel)
+    {
+        return maxLevel < levelItems.Count;
+    }
+
+    // The playable item, or the last item when every level on the map is cleared.
+    private UILevelItem GetFocusLevelItem(int maxLevel)
+    {
+        if (levelItems.Count == 0)
+            return null;
+        return levelItems[Mathf.Min(maxLevel, levelItems.Count - 1)];
     }
 
     public void OnClickButtonSetting()
